In the wing options dialog, each option has to be ticked or cleared individually, which is tedious for anyone who usually wants everything or nothing. Let Ctrl+A select every option the user may currently change, and clear them all again when they are all selected already. Options that are locked or hidden must keep their state, and the selection must still take effect only through OK.

The dialog is opened through FLG_AuswahlOptionFib, which takes two flags and keeps them in mbSystemMuss and mbNichtZulaessig. The choices themselves are the check boxes in chkFlgOptFib, and nothing in the form's own code here acts on more than one of them for the user. Taking everything or nothing therefore costs one click or one press of the space bar per box. It is a small dialog, but it sits in the middle of a design workflow, so a single key for the whole set is a useful addition.

I handle the key in ProcessCmdKey instead of a KeyDown handler. A form only gets KeyDown ahead of the focused check box when KeyPreview is on, and an event subscription made while loading could be attached twice if the same instance is shown again. The override avoids both problems, and every other key goes on to the base class as before. One key that toggles also seems better than separate keys for all and none: there is only one thing to remember, and pressing it again clears the set.

The part that needs care is which boxes may be touched. mbSystemMuss suggests that one option can be compulsory, and mbNichtZulaessig that some can be inadmissible; the form probably expresses this by disabling or hiding boxes. Ticking a hidden box would be worst, because OK would probably store an option the user never saw. So a box counts only if it is both Enabled and Visible, and that same test decides the target state and who receives it. A locked, unticked box must not keep the key stuck on selecting, and a locked, ticked box must not be cleared.

Take four boxes with the last one hidden and only the first ticked. Today Ctrl+A is simply passed to the base class, which probably leaves the states at ticked, unticked, unticked. With the new handling, the second box is available and not Checked, so the target becomes Checked and the three visible boxes end up ticked, while the hidden one stays as it was. A second press finds no available box unticked, the target stays Unchecked, and all three are cleared. If the first box is locked and ticked, the second press clears only the other two. Holding the key down will toggle repeatedly through auto-repeat, which I accept.

The signature of FLG_AuswahlOptionFib stays as it is, so the menu entry that calls it with false, false and prints the result keeps working. The key handler only changes check states; it neither closes the dialog nor sets mbAuswahlOk, so cancelling afterwards still discards the selection. A test should pin down the mixed start, the second press, a locked ticked box and a hidden box that stays unticked.

@@ -21,6 +21,9 @@
         private bool mbAuswahlOk = false;
         private bool mbSystemMuss;
         private bool mbNichtZulaessig;
+        //Tastenkombination: alle wählbaren Optionen ein- bzw. ausschalten
+        private const Keys mcTasteAlle = Keys.Control | Keys.A;
+
         public bool FLG_AuswahlOptionFib(bool pbSystemMuss, bool pbNichtZulaessig)
         {
 
@@ -91,6 +94,43 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == mcTasteAlle)
+            {
+                AlleOptionenUmschalten();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AlleOptionenUmschalten()
+        {
+            //Ausschalten nur, wenn bereits alle wählbaren Optionen gesetzt sind
+            CheckState eNeu = CheckState.Unchecked;
+            for (short i = 0; i <= 3; i++)
+            {
+                if (IstWaehlbar(i) && chkFlgOptFib[i].CheckState != CheckState.Checked)
+                {
+                    eNeu = CheckState.Checked;
+                }
+            }
+
+            for (short i = 0; i <= 3; i++)
+            {
+                if (IstWaehlbar(i))
+                {
+                    chkFlgOptFib[i].CheckState = eNeu;
+                }
+            }
+        }
+
+        //Gesperrte und ausgeblendete Optionen bleiben unverändert
+        private bool IstWaehlbar(short piIndex)
+        {
+            return chkFlgOptFib[piIndex].Enabled && chkFlgOptFib[piIndex].Visible;
+        }
+
         private void OnOkClick(System.Object sender, System.EventArgs e)
         {
             int lResult = 0;
